A VIP info page only shows the right daily rewards the first time it is filled. If the same page is filled again with a different grade, whatever the earlier grade hid stays hidden: the reward title, whole reward slots, item icons and premium-point counts can all be missing although the new grade has them. Filling a page should give a result that depends only on the grade passed in, however often and in whatever order grades are shown. A page that is filled once should look the same as it does today.

The reward part of SetVIPBenefits treats visibility as a one-way street. Every visibility call in it passes false, and the one write to m_LabelVIPRwardTitle.enabled is also false. Nothing there ever turns an object back on. That works only while each page starts with everything visible and is filled exactly once, which is how the header describes the use by ZpVIP_InfoDialog.

The method itself is public and takes a grade, so nothing in its shape tells a caller that a second call is unsafe. The text side is already safe to repeat, since m_LabelBenefits.text and the item name are simply assigned. Only the visibility carries over from one call to the next, in four separate places: the title, the slot as a whole, the icon texture and the count label.

Take a page that is first filled with a grade whose reward array is null or empty. The else branch disables the title and deactivates the parent of every texture. Now fill it with a grade that has one reward, 1500 premium points. The present lines load the icon, write the name and write the formatted count, but all of it lands inside a slot that is still inactive, under a title that is still disabled. The player sees a grade with no daily reward at all. With the new lines the title is enabled because the array has one entry, slot 0 is activated, the count label is activated, and the slots from index 1 on are hidden.

A subtler case stays within one slot. Suppose slot 0 first holds an item that is not premium-point goods, so its count label is deactivated, and then holds 300 premium points. Today the text is set to the new amount on an inactive label, so the amount never appears. Reactivating the slot's parent would not cure this, because the label's own active flag is still off. The icon has the same trouble: one failed load switches the texture object off, and a later successful load does not switch it back on. So each flag has to be written on every fill, not just the outermost one.

One alternative is a reset pass at the top that turns everything on and then lets the existing hiding code run. It is shorter, but it toggles objects on and straight off again, and it keeps two lists of the same objects that must be kept in step. I prefer to compute each condition once and pass it on as the visible state. The line that decides is then the line that applies, and a branch that forgets the opposite case cannot creep back in.

For the title this means a single bool, true when the array is non-null and has at least one entry, which both sets enabled and chooses the branch. For the icon, the state is whether mainTexture is non-null after the assignment. For the count, it is the existing test on PREMIEMPOINT and a quantity above zero, unchanged. The text of a hidden count label is still left alone, which is harmless because the label is written again before it is next shown.

I also want the reward part in a method of its own that takes the ItemUIInfo array. SetVIPBenefits then reads as text first, rewards second, and the rule about visibility has one place to live and be explained. The two loops that hide slots differ only in their starting index, itemInfos.Length in one and 0 in the other, so one helper with a start index replaces both. Showing and hiding a slot both go through the texture's parent, so a small helper keeps that detail in one spot.

Public names and the signature of SetVIPBenefits stay as they are. The dialog keeps its public m_ArrayVIPInfo array, and the lobby popup code that allocates VIP_GRADE.END minus one pages and walks over them needs no change. The new methods are private, so nothing else can come to depend on them.

I leave the limit on rewards alone. The fill loop still runs over itemInfos.Length and indexes the slot arrays directly, so a reward array longer than the slots still fails as it does now, and the comment that forbids it remains true. Quietly dropping the surplus would hide a data mistake, and that is a separate decision from making a page refillable.

One thing needs a check in the scene. The new lines actively switch on the title, used slots, loaded icons and premium counts, where the present ones leave them as they were authored. If some page had one of these switched off on purpose, a first fill would now reveal it. The present code relies on them starting visible, so this is probably not the case anywhere, but it is worth looking over the pages once.

A test should fill one page twice and compare it with a fresh page filled only with the second grade. The useful orders are no rewards then some, one reward then several, several then one, and a non-premium item followed by premium points in the same slot. A missing icon followed by a loadable one covers the texture. In each case the title's enabled flag, each slot parent's active flag, and those of the icon and count in the used slots should match the fresh page.

@@ -1,7 +1,8 @@
 /*
  * Fills one VIP grade page of the info popup with the grade icon, a benefits text built from a
  * localized template and daily reward slots. Awake sets the two fixed titles, and ZpVIP_InfoDialog
- * calls SetVIPBenefits once per page with that page's grade.
+ * calls SetVIPBenefits once per page with that page's grade. A page can also be filled again with
+ * another grade, because every fill sets the visibility of the whole reward area anew.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
         m_LabelVIPRwardTitle.text = ZpGlobals.s_ScriptCSVGlobalText.GetString("Vip_daily_Reward");
     }
 
+    // Fills the page for the given grade. The result depends only on that grade, not on what the
+    // page showed before.
     public void SetVIPBenefits(VIP_GRADE _eGrade)
     {
         ZpCSVVIPInfo csvVIPInfo = ZpGlobals.s_ScriptCSVDataPool.IfVIPGradeInfo;
@@ -51,21 +54,30 @@
         m_LabelBenefits.text = strBenefits.ToString();
 
         //일일 보상
-        ItemUIInfo[] itemInfos = ZpItemUtil.GetItemUIInfoWithReward(vipBenefitInfo.nRewardID);
+        SetDailyRewards(ZpItemUtil.GetItemUIInfoWithReward(vipBenefitInfo.nRewardID));
+    }
 
-        if (null != itemInfos &&
-            0 < itemInfos.Length)
+    // Visibility is always written in both directions here. An earlier fill may have hidden the
+    // title, a slot, an icon or a count that the current rewards need.
+    void SetDailyRewards(ItemUIInfo[] itemInfos)
+    {
+        bool hasReward = null != itemInfos && 0 < itemInfos.Length;
+
+        m_LabelVIPRwardTitle.enabled = hasReward;
+
+        if (hasReward)
         {
             // Each reward item fills the slot at the same index in all three arrays, so the number
             // of rewards must not exceed the number of slots.
             for (int index = 0; index < itemInfos.Length; index++) {
                 ItemUIInfo itemInfo = itemInfos[index];
 
+                SetRewardSlotVisible(index, true);
+
                 m_ArrayTextureItem[index].mainTexture = ZpGlobals.AssetM.LoadIconTexture(itemInfo.iconPath);
                 // A missing icon hides only the texture; the name label still shows.
-                if (m_ArrayTextureItem[index].mainTexture == null) {
-                    NGUITools.SetActiveSelf(m_ArrayTextureItem[index].gameObject, false);
-                }
+                bool hasIcon = m_ArrayTextureItem[index].mainTexture != null;
+                NGUITools.SetActiveSelf(m_ArrayTextureItem[index].gameObject, hasIcon);
 
                 m_ArrayLabelItemName[index].text = itemInfo.name;
                 
@@ -76,24 +88,32 @@
 
                 // Counts are shown only for premium-point goods with a positive quantity. Every
                 // other reward hides its count label.
-                if (eGoodsType == GoodsType.PREMIEMPOINT && 0 < itemInfo.quantity) {
-                    m_ArrayLabelItemCount[index].text =   ZpUIHelper.GetValueToCommaNumber(itemInfo.quantity);
-                } else {
-                    NGUITools.SetActiveSelf(m_ArrayLabelItemCount[index].gameObject, false);
+                bool isCountVisible = eGoodsType == GoodsType.PREMIEMPOINT && 0 < itemInfo.quantity;
+                if (isCountVisible) {
+                    m_ArrayLabelItemCount[index].text = ZpUIHelper.GetValueToCommaNumber(itemInfo.quantity);
                 }
+                NGUITools.SetActiveSelf(m_ArrayLabelItemCount[index].gameObject, isCountVisible);
             }
 
             //use.
-            for (int index = itemInfos.Length; index < m_ArrayTextureItem.Length; index++) {
-                NGUITools.SetActiveSelf(m_ArrayTextureItem[index].transform.parent.gameObject, false);
-            }
+            HideRewardSlotsFrom(itemInfos.Length);
         } else {
-            // Without rewards, the reward title and every slot are hidden.
-            m_LabelVIPRwardTitle.enabled = false;
-            //not use.
-            for (int index = 0; index < m_ArrayTextureItem.Length; index++) {
-                NGUITools.SetActiveSelf(m_ArrayTextureItem[index].transform.parent.gameObject, false);
-            }
+            // Without rewards, every slot is hidden along with the reward title.
+            HideRewardSlotsFrom(0);
         }
     }
+
+    // Hides the slot at firstIndex and every slot after it.
+    void HideRewardSlotsFrom(int firstIndex)
+    {
+        for (int index = firstIndex; index < m_ArrayTextureItem.Length; index++) {
+            SetRewardSlotVisible(index, false);
+        }
+    }
+
+    // A slot is shown or hidden as a whole through the parent of its texture.
+    void SetRewardSlotVisible(int index, bool isVisible)
+    {
+        NGUITools.SetActiveSelf(m_ArrayTextureItem[index].transform.parent.gameObject, isVisible);
+    }
 }
